Every anatomy casket strips all of the torso's direct child parts at the end of a run, whatever parts the def lists. A def cannot ask for a harvest of only its listed parts. Def authors want a comp-properties option that turns the torso strip off, so that only the configured parts are taken. Defs that do not set the option must behave exactly as they do now.

At progress 2900, Tick first collects every body part whose def name is in bodyPartsToAffect, and remembers the torso along the way. For each collected part that is not already missing, it calls ApplyOnPawn, which only spawns the natural part and the hediff products next to the building. It does not take anything off the pawn. The actual removal comes afterwards: every direct child of torso gets a non-fresh MissingBodyPart hediff. So the listed parts decide what drops on the floor, but the torso strip decides what the pawn loses, and no def can change that.

The option belongs next to bodyPartsToAffect on CompProperties_AnatomyBuilding, because that is where a def already configures the harvest. I make it a bool, removeTorsoParts, that defaults to true, so existing defs that never mention it keep today's behaviour. I read it in Tick from the comp's props at harvest time rather than caching it in SpawnSetup. That keeps the change in one place, and it copes with a def whose comp uses plain CompProperties with compClass Comp_AnatomyBuilding, a setup the program already exercises. In that case the props are not CompProperties_AnatomyBuilding, and I treat a missing props object as true.

Turning the strip off is not enough on its own. Because ApplyOnPawn removes nothing, the listed parts would be spawned as items and still remain on the pawn, which duplicates them. So when removeTorsoParts is false, each part that passes the PartIsMissing check also gets its own MissingBodyPart hediff right after its products spawn. It uses the same IsFresh = false and AddDirect pattern as the torso loop. The torso loop then runs only when torso is non-null and the option is true. The later pawn.Dead check already picks the right thought, so a pawn that survives a partial harvest gets GiveThoughtsForPawnOrganHarvested and is released when the casket opens at 3000.

Take a def whose bodyPartsToAffect contains one part name. Today, at progress 2900 that part's product spawns, and every direct child of the torso is marked missing. With removeTorsoParts left at its default the result is the same. With removeTorsoParts set to false, the product spawns, only that one part is marked missing, and the torso's other children are untouched. With an empty bodyPartsToAffect, torso is never found, so nothing is removed either way.

One edge case is a def that lists both a parent part and its child. Marking the parent missing inside the loop may make the child count as missing when the loop reaches it, depending on how the hediff set treats children. That still has to be checked. A test should cover the default (torso children missing, as today), the option off (only listed parts missing, each product spawned once), and the plain-CompProperties case behaving like the default.

@@ -152,6 +152,11 @@
                                 }
                             }
 
+                            // Defs without CompProperties_AnatomyBuilding keep stripping the torso.
+                            Comp_AnatomyBuilding compAnatomy = base.GetComp<Comp_AnatomyBuilding>();
+                            CompProperties_AnatomyBuilding anatomyProps = (compAnatomy != null) ? compAnatomy.props as CompProperties_AnatomyBuilding : null;
+                            bool removeTorsoParts = anatomyProps == null || anatomyProps.removeTorsoParts;
+
                             for (int j1 = 0; j1 < bodyParts.Count; j1++)
                             {
                                 // Parts already missing are skipped, so nothing is spawned for
@@ -159,10 +164,20 @@
                                 if (!pawn.health.hediffSet.PartIsMissing(bodyParts[j1]))
                                 {
                                     this.ApplyOnPawn(pawn, bodyParts[j1]);
+                                    if (!removeTorsoParts)
+                                    {
+                                        // Without the torso strip, each harvested part is marked
+                                        // missing itself so it does not stay on the pawn after its
+                                        // products have been spawned.
+                                        Hediff_MissingPart harvested = (Hediff_MissingPart)HediffMaker.MakeHediff(HediffDefOf.MissingBodyPart, pawn, null);
+                                        harvested.IsFresh = false;
+                                        harvested.Part = bodyParts[j1];
+                                        pawn.health.hediffSet.AddDirect(harvested, null);
+                                    }
                                 }
                             }
 
-                            if (torso != null)
+                            if (torso != null && removeTorsoParts)
                             {
                                 // Only the torso's direct child parts are marked missing, and each
                                 // one gets a non-fresh MissingBodyPart hediff.
@@ -211,6 +226,9 @@
     public class CompProperties_AnatomyBuilding : CompProperties
     {
         public List<string> bodyPartsToAffect;
+        // When false, only the listed parts are removed and the torso's child parts are left in
+        // place, so the pawn can leave the casket alive.
+        public bool removeTorsoParts = true;
         public CompProperties_AnatomyBuilding()
         {
             // Tells the game to create Comp_AnatomyBuilding for defs that use these properties.
